In the component diagram of a service, a pipeline can disappear. If its pipeline data parses into stages but none of them holds a component, the diagram gets an empty pipeline boundary and no pipeline node. Such a pipeline should appear as the single pipeline node, without the boundary, and its description should name the empty stages. It needs the usual generic title when no name is known. A named pipeline whose data yields no stages is also described as having no pipeline data, which is false and should be corrected. Pipelines with components, and ports without data, must look as they do today.

AddPipeline has two ways to draw a pipeline. It either expands it into one node per parsed component inside a pipeline boundary, or it adds one node with the suffix __pipeline that stands for the whole pipeline. The choice depends on stages.Count > 0. That condition asks whether the parser returned any stage, whereas the expanded form needs at least one component to draw.

The two questions have different answers when the parser returns stages whose Components are all empty. The boundary is added first, the nested loops then find nothing, and the method returns the empty components list from inside the if block. The code that adds the __pipeline node comes after that return, so it never runs. The diagram ends up with a boundary that has no members and no node for the pipeline.

The returned list makes this worse. The summary says that an empty list is also the case where the single fallback pipeline node is used. A caller that trusts this sentence expects a pipeline node to exist, and in the empty-stage case there is none. The port planning code calls AddPipeline for both directions and goes on to connect flows through the pipeline. It probably relies on that contract, although I still have to check how it finds the single node.

Take a send port whose pipeline name is OrderSend and whose data parses into the stages Pre-Assemble and Encode, neither with a component. Today stages.Count is 2, so _boundaries receives "Pipeline - OrderSend", no node is created and the list is empty. With the new condition there are no placements, so no pipeline boundary is added. One node labelled OrderSend appears instead, with the description "Pipeline | Send | stages without components: Pre-Assemble, Encode". The returned list is still empty, which now agrees with the summary.

The second fault is in the wording of the single node. A name that contains PassThru gives "no stages: pass-through", and every other name gives "stage detail not available (the port holds no pipeline data)". The second text is chosen without looking at encodedComponents. If the property holds text that the parser turns into zero stages, the diagram claims that the data is missing although it is there. Someone reading the diagram would then look for a missing setting instead of examining the data.

I base the decision on components, because they are what the boundary contains. Flattening the stages into a placements list with SelectMany gives one entry per component in parsed order, and stages without components contribute nothing. The same list then drives both the condition and the loop, so the two cannot disagree. The narrower alternative is to keep the nested loops and test for any component beforehand, but that walks the structure twice and expresses the same rule in two places.

I also considered testing components.Count after the loop and falling through when it is zero. That would be wrong, because the list holds only nodes whose id was new to _nodeIds. If every id were already present, the pipeline would already be drawn in detail, and a __pipeline node beside those components would be a duplicate. Counting what was parsed, not what was newly added, avoids this.

The ids of the expanded nodes have to stay exactly as they are, since saved diagrams may refer to them. The ordinal still starts at zero, still runs across all stages, and still advances when an id is skipped. With two components in stage 1 and one in stage 2, both the present nested loops and the flattened loop give __stage1_c0, __stage1_c1 and __stage2_c2. An empty stage between them does not use up an ordinal in either form. The label, the technology and the description of each component node keep their values too.

For the single node I distinguish three situations with a small private enum: no data, data without stages, and stages without components. A boolean would cover the empty-stage case but would leave the false "no pipeline data" text in place. ClassifyStageDetail needs only the encoded text and the number of stages, because it is called only after the placements list has turned out to be empty. A blank property counts as no data, since it holds nothing that could be read.

The order of the checks in the description matters for pass-through names. Today such a name always gives the pass-through text whenever the single node is used, and I keep that for both situations without stages. When stages were parsed, though, "no stages: pass-through" would contradict the data, so the empty-stage text comes first. A pipeline called PassThruTransmit with one empty Encode stage therefore reads "stages without components: Encode", while the same name with no data reads as it does now.

An unnamed pipeline needs a decision as well. At present a null name without stages adds nothing, whereas a null name with stages gives a boundary titled "Send Pipeline" or "Receive Pipeline". I keep that distinction: parsed stages are enough evidence to draw the node, and it takes the same generic title. Unreadable data without a name still adds nothing, because it is weak evidence that a pipeline exists. The title rule is now needed for both the boundary and the node, so it moves into PipelineTitle and cannot drift between them.

Stage names go into a human-readable description, so I skip blank ones and list a repeated name once, ignoring case. If no usable name remains, the text is simply "stages without components", without a trailing colon. The header comment and the summary of AddPipeline both describe the fallback in terms of missing stages, so they have to change with the behaviour.

The visible differences are confined to the two faulty situations. A named pipeline with data but no stages changes only its description text, and a pipeline with only empty stages trades its empty boundary for a node. Anything that compares description texts exactly, such as a stored expectation in a test, probably needs a look. The signature and the return type of AddPipeline do not change, so both existing calls compile as before.

Tests should pin the empty-stage case in both directions: no pipeline boundary, exactly one __pipeline node, an empty returned list, and the stage names in the description. Further cases are the generic title for an unnamed pipeline with empty stages, no node for an unnamed pipeline whose data yields no stages, and the separate texts for missing and unreadable data. A pass-through name should be tried with and without an empty stage. Finally, a mixed pipeline with one empty stage between two filled ones should keep its boundary and its component ids, which guards the part that must not move.

@@ -2,7 +2,8 @@
  * Lays out the inside of one service for a component diagram, keeping nodes, boundaries and flows
  * in the builder's shared collections (_nodes, _nodeIds, _boundaries, _flows, _flowKeys). A
  * pipeline is expanded into one component per parsed pipeline component inside a pipeline
- * boundary, or shown as a single pipeline node when no stage data exists. Synthetic nodes get ids
+ * boundary, or shown as a single pipeline node when its data yields no component; that node says
+ * whether the data is missing, has no stages or has only empty stages. Synthetic nodes get ids
  * formed from subject.Id plus a suffix. Flows are then added between node ids, fanned out once per
  * message-type node and deduplicated by source, target, label and message-type node. The
  * provenance records hold where a diagram snapshot came from and how external parties were
@@ -70,9 +71,25 @@
     private sealed partial class ServiceComponentPlanBuilder
     {
         /// <summary>
-        /// Returns only the stage component nodes newly added by this call, in parsed stage order.
-        /// It returns an empty list when there are no stages, which is also the case where the
-        /// single fallback pipeline node is used.
+        /// Why a pipeline cannot be expanded into components. It decides how the single pipeline
+        /// node is described.
+        /// </summary>
+        private enum PipelineStageDetail
+        {
+            // The pipeline data property is missing or blank.
+            NoData,
+
+            // There is pipeline data, but the parser found no stage in it.
+            NoStages,
+
+            // Stages were parsed, but none of them holds a component.
+            EmptyStages,
+        }
+
+        /// <summary>
+        /// Expands the pipeline into its stage components, or adds a single pipeline node when no
+        /// component was parsed. Returns only the stage component nodes newly added by this call,
+        /// in parsed stage order, so the list is empty whenever the single node is used.
         /// </summary>
         private List<Gallerel.WebApiCore.ApiControllers.Dtos.BizTalkTopologyNodeDto> AddPipeline(bool isSend)
         {
@@ -81,51 +98,63 @@
             // receives that null unchanged.
             var encodedComponents = subject.Properties?.GetValueOrDefault(isSend ? "SendPipelineData" : "ReceivePipelineData");
             var stages = BizTalkPipelineDefinitionParser.Parse(encodedComponents);
+            // One entry per component, in parsed stage order. A stage without components yields no
+            // entry, so an empty list means there is nothing to draw inside a pipeline boundary.
+            var placements = stages
+                .SelectMany(stage => stage.Components, (stage, component) => (Stage: stage, Component: component))
+                .ToList();
             var components = new List<BizTalkTopologyNodeDto>();
-            if (stages.Count > 0)
-            {
-                // Added whenever stages exist; when no pipeline name is known, the title falls
-                // back to "Send Pipeline" or "Receive Pipeline".
-                _boundaries.Add(new ServiceComponentBoundary(ServiceComponentPipelineBoundaryKey, $"Pipeline - {name ?? (isSend ? "Send Pipeline" : "Receive Pipeline")}", C4BoundaryType.Enterprise, PipelineBoundaryTypeLabel, ServiceComponentSubjectBoundaryKey));
+            if (placements.Count > 0)
+            {
+                // Added only when at least one component was parsed.
+                _boundaries.Add(new ServiceComponentBoundary(
+                    ServiceComponentPipelineBoundaryKey,
+                    $"Pipeline - {PipelineTitle(name, isSend)}",
+                    C4BoundaryType.Enterprise,
+                    PipelineBoundaryTypeLabel,
+                    ServiceComponentSubjectBoundaryKey));
                 // The ordinal runs across all stages and is not reset per stage. For example, two
                 // components in stage 1 and one in stage 2 give suffixes __stage1_c0, __stage1_c1
                 // and __stage2_c2.
                 var ordinal = 0;
-                foreach (var stage in stages)
+                foreach (var (stage, component) in placements)
                 {
-                    foreach (var component in stage.Components)
+                    // The invariant culture keeps the digits in the id independent of the server
+                    // culture. Technology holds the stage name, which StageLabel later reads.
+                    var componentNode = Synthetic(
+                        string.Create(CultureInfo.InvariantCulture, $"__stage{stage.StageOrder}_c{ordinal++}"),
+                        "PipelineComponent",
+                        component.DisplayName,
+                        stage.StageName,
+                        $"{stage.StageName} stage · {component.RawName}");
+                    // An id that is already present is skipped, but the ordinal has still advanced.
+                    if (_nodeIds.Add(componentNode.Id))
                     {
-                        // The invariant culture keeps the digits in the id independent of the
-                        // server culture. Technology holds the stage name, which StageLabel later
-                        // reads.
-                        var componentNode = Synthetic(string.Create(CultureInfo.InvariantCulture, $"__stage{stage.StageOrder}_c{ordinal++}"), "PipelineComponent", component.DisplayName, stage.StageName, $"{stage.StageName} stage · {component.RawName}");
-                        // An id that is already present is skipped, but the ordinal has still
-                        // advanced.
-                        if (_nodeIds.Add(componentNode.Id))
-                        {
-                            _nodes.Add(new ServiceComponentNode(componentNode, C4ElementKind.Component, ServiceComponentRole.PipelineStage, ServiceComponentPipelineBoundaryKey));
-                            components.Add(componentNode);
-                        }
+                        _nodes.Add(new ServiceComponentNode(componentNode, C4ElementKind.Component, ServiceComponentRole.PipelineStage, ServiceComponentPipelineBoundaryKey));
+                        components.Add(componentNode);
                     }
                 }
 
                 return components;
             }
 
-            // With no stages and no name, nothing is added for the pipeline at all.
-            if (name is not null)
-            {
-                // The match ignores case, so a name containing "passthru" also gets the
-                // pass-through description.
-                var description = name.Contains("PassThru", StringComparison.OrdinalIgnoreCase)
-                    ? "no stages: pass-through"
-                    : "stage detail not available (the port holds no pipeline data)";
-                var pipeline = Synthetic("__pipeline", PipelineBoundaryTypeLabel, name, "BizTalk pipeline", $"Pipeline | {(isSend ? "Send" : "Receive")} | {description}");
+            // With no stages and no name, nothing is added for the pipeline at all. Parsed stages
+            // show that a pipeline exists, so they are enough even without a name.
+            var detail = ClassifyStageDetail(encodedComponents, stages.Count);
+            if (name is not null || detail == PipelineStageDetail.EmptyStages)
+            {
+                var description = DescribeStageDetail(name, detail, stages.Select(stage => stage.StageName));
+                var pipeline = Synthetic("__pipeline", PipelineBoundaryTypeLabel, PipelineTitle(name, isSend), "BizTalk pipeline", $"Pipeline | {(isSend ? "Send" : "Receive")} | {description}");
                 AddInside(pipeline, C4ElementKind.Component, ServiceComponentRole.Pipeline);
             }
 
             return components;
         }
+
+        // Shared by the pipeline boundary and the single pipeline node, so that a pipeline without a
+        // known name gets the same title in both forms.
+        private static string PipelineTitle(string? name, bool isSend)
+            => name ?? (isSend ? "Send Pipeline" : "Receive Pipeline");
 
         private string? PipelineName(bool isSend)
         {
@@ -140,6 +169,40 @@
         private string? StageLabel(BizTalkTopologyNodeDto stage, bool isSend)
             => BuildPipelineStepLabel(subject, isSend, stage.Technology ?? string.Empty);
         
+        // Only meaningful once it is known that no component was parsed.
+        private static PipelineStageDetail ClassifyStageDetail(string? encodedComponents, int stageCount)
+        {
+            if (stageCount > 0)
+            {
+                return PipelineStageDetail.EmptyStages;
+            }
+
+            return string.IsNullOrWhiteSpace(encodedComponents) ? PipelineStageDetail.NoData : PipelineStageDetail.NoStages;
+        }
+
+        private static string DescribeStageDetail(string? name, PipelineStageDetail detail, IEnumerable<string?> stageNames)
+        {
+            // Checked before the name, because "no stages" would be wrong once stages were parsed.
+            if (detail == PipelineStageDetail.EmptyStages)
+            {
+                var listed = string.Join(", ", stageNames
+                    .Where(stageName => !string.IsNullOrWhiteSpace(stageName))
+                    .Distinct(StringComparer.OrdinalIgnoreCase));
+                return listed.Length > 0 ? $"stages without components: {listed}" : "stages without components";
+            }
+
+            // The match ignores case, so a name containing "passthru" also gets the pass-through
+            // description.
+            if (name is not null && name.Contains("PassThru", StringComparison.OrdinalIgnoreCase))
+            {
+                return "no stages: pass-through";
+            }
+
+            return detail == PipelineStageDetail.NoStages
+                ? "stage detail not available (the pipeline data holds no readable stages)"
+                : "stage detail not available (the port holds no pipeline data)";
+        }
+
         private BizTalkTopologyNodeDto Synthetic(string suffix, string nodeType, string? label, string technology, string? description)
         {
             // Because the id is subject.Id plus the suffix, synthetic ids are distinct only while
